A crack can be carried from one load stage's state only into the stage directly before it. When a section runs through three or more stages, whoever holds the states has to repeat that step by hand, and in the right order: starting at the wrong end silently leaves early stages uncracked or holding an outdated carried ratio. We want to hand over a whole run of consecutive stage states and get the run back with every crack carried to the front. Runs with gaps or missing states must be refused. Single-step carrying must behave exactly as it does today.

WithCrackOf is the only operation here that moves a crack between stages, and it moves it by one. It rejects any branch whose Stage is not this Stage plus one: for a state at stage 2 only a branch at stage 3 passes, and stages 1, 2 and 4 throw. That strictness is right for a single step, because a newly adopted crack takes the receiving stage as its SetInStage, and skipping a stage would leave the one in between without the crack.

The need appears as soon as there are more than two stages. The result of one step is the input of the next, so the walk has to start with the last pair and end with the first. Nothing in the type says so, and nothing fails when a caller does it the other way round. Each single call is valid, the stages differ by one, and the run that comes out is simply wrong.

Take stages 1, 2 and 3, where only stage 3 is cracked. Working forwards, stage 1 first receives stage 2, which is still uncracked, so stage 1 is left as it is; then stage 2 receives stage 3 and becomes cracked. The run ends as uncracked, cracked, cracked. Working backwards, stage 2 adopts the crack with SetInStage 2, and stage 1 then adopts it from the updated stage 2 with SetInStage 1. All three are cracked, which is what carrying the crack back is meant to give.

The same trap exists when every stage is already cracked, and there it is harder to notice. An already cracked state keeps its own crack and takes the branch's carried ratio. With ratios of 0.2, 0.4 and 0.7 in stages 1, 2 and 3, the forward order gives 0.4, 0.7 and 0.7, because stage 1 reads stage 2 before stage 2 is updated. The backward order gives 0.7 in all three. I want the type that defines the single step to own this order as well, so that a caller cannot pick the wrong one.

I therefore add a static CarryCracksBack that takes the states in ascending stage order and returns a run of the same length. It goes from the second last state down to the first and calls WithCrackOf with the neighbour that has already been updated. I considered letting WithCrackOf accept a branch several stages ahead, but that would lift a restriction that exists on purpose and would still give no result for the stages in between. Returning only the first state would have the same drawback. The whole run is the useful answer, and its first element is there for anyone who needs just that.

Checking the input deserves some care. If I relied on WithCrackOf alone, a gap would surface only when the walk reached it, and the exception would name a parameter called branch that the caller never passed. So I move the stage comparison and its message into a small private member that receives the parameter name. WithCrackOf passes nameof(branch) and throws the same type, text and parameter name as now. The run checks every neighbouring pair before any crack is carried and reports states instead. For stages 1 and 3 the message says that stage 3 cannot carry its crack into stage 1.

A null entry gets an ArgumentException that gives its index, since the list itself is present and only its content is wrong; a null list gives an ArgumentNullException. An empty run returns empty and a single state comes back alone, because the backward loop starts at length minus two and never runs in either case. The last state is never altered, as nothing follows it. The given list is not written to: the states are copied into a new array, and each step yields either the state itself or a new record.

Compatibility is simple. The positional parameters of the record stay as they are, so the AEMM step, which builds a StageState from six arguments, is unaffected, and so is the member engine, which receives carried and bonded states. Whether the engine should use the new operation is a separate question that still has to be checked there.

Tests should pin the two three-stage examples, including the SetInStage values of 1 and 2 in the first, since a forward walk fails both. I would add a run whose last stage is uncracked while the middle one is cracked, where stage 1 must still take the crack from stage 2. Beyond that come the empty and single runs, a gap, a descending order and a null entry, plus one check that the exception from WithCrackOf keeps its message and parameter name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZalroNo.Section.DomainObjects.Expressions;
 
 namespace ZalroNo.Section.DesignCodes.StageSteps;
@@ -7,6 +8,10 @@
 /// <see cref="Moment"/>, the <see cref="Uncracked"/> chain, its <see cref="Crack"/> status
 /// and the <see cref="Reported"/> record (plane, tendons, distribution, deformation).
 /// </summary>
+/// <remarks>
+/// The states of consecutive stages form a run. <see cref="WithCrackOf"/> carries a crack
+/// back by one stage, <see cref="CarryCracksBack"/> through a whole run.
+/// </remarks>
 public sealed record StageState(
     int Stage,
     double N_kN,
@@ -25,7 +30,8 @@
     /// leaves this state as it is. If this state is already cracked, it keeps its own crack
     /// and takes the branch's carried ratio; if it is uncracked, it becomes cracked in this
     /// stage with the branch's face and ratio, and its own chain marked with the branch's
-    /// cracked concretes.
+    /// cracked concretes. For more than two stages use <see cref="CarryCracksBack"/>, which
+    /// takes the steps in the order they depend on each other.
     /// </summary>
     /// <param name="branch">
     /// The state one stage further along.
@@ -40,11 +46,7 @@
         ArgumentNullException.ThrowIfNull(branch);
         // Cracks move back exactly one stage at a time. For a state at stage 2, only a branch at
         // stage 3 is accepted; stage 2, 4 or 1 throws.
-        if (branch.Stage != Stage + 1)
-            throw new ArgumentException(
-                $"A branch stage steps from the state it leaves: stage {branch.Stage} " +
-                $"cannot carry its crack into stage {Stage}.",
-                nameof(branch));
+        ThrowIfNotFollowedBy(branch, nameof(branch));
         // The result is a new record built with `with`, and this state is left unchanged. A newly
         // adopted crack takes this Stage as SetInStage, so a stage 3 crack carried into stage 2
         // reads SetInStage 2. An existing crack keeps its own stage, face and chain. The default
@@ -77,4 +79,43 @@
             _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(branch.Crack),
         };
     }
+
+    /// <summary>
+    /// Carries the cracks of a run of consecutive stages back to its first stage, each step
+    /// as <see cref="WithCrackOf"/> does it for a single pair.
+    /// </summary>
+    /// <param name="states">
+    /// The states in ascending order, each exactly one stage after the one before it.
+    /// </param>
+    /// <returns>The run in the same order with the cracks carried in; its last state is unchanged.</returns>
+    /// <exception cref="System.ArgumentNullException"><paramref name="states"/> is <see langword="null"/>.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// A state is missing or is not exactly one stage after the one before it.
+    /// </exception>
+    public static IReadOnlyList<StageState> CarryCracksBack(IReadOnlyList<StageState> states)
+    {
+        ArgumentNullException.ThrowIfNull(states);
+        // The whole run is checked before any crack is carried.
+        var carried = new StageState[states.Count];
+        for (var i = 0; i < carried.Length; i++)
+        {
+            carried[i] = states[i]
+                ?? throw new ArgumentException($"The run has no state at index {i}.", nameof(states));
+            if (i > 0)
+                carried[i - 1].ThrowIfNotFollowedBy(carried[i], nameof(states));
+        }
+        // Last pair first: each state must receive its neighbour with later cracks already in.
+        for (var i = carried.Length - 2; i >= 0; i--)
+            carried[i] = carried[i].WithCrackOf(carried[i + 1]);
+        return carried;
+    }
+
+    private void ThrowIfNotFollowedBy(StageState branch, string paramName)
+    {
+        if (branch.Stage != Stage + 1)
+            throw new ArgumentException(
+                $"A branch stage steps from the state it leaves: stage {branch.Stage} " +
+                $"cannot carry its crack into stage {Stage}.",
+                paramName);
+    }
 }
